The named cell data class says several things twice. Most project namespaces are imported both at file level and inside the namespace, and the Value setter looks up the parent twice while mixing modified-flag handling with storing the value. State each thing once, so the rule for marking the parent is easy to find and check. Callers must see no difference.

Six namespaces are imported twice: Sollavo.Core.Metadata, Sollavo.Core.UniformId, Sollavo.Core.UniformId.Implementation, Sollavo.Core.Values, Sollavo.Runtime.Calculation.Values and Sollavo.Runtime.Structure.Forms.Common appear above the namespace declaration and again inside it. The inner list mixes Core and Runtime entries in no clear order, which makes the repeats easy to miss. The Value setter has a smaller version of the same trouble. It reads Parent into a local, asks that local for Modified, and then goes back to the Parent property to call SetModified. It also holds both the flag rule, with its long comment, and the write to the slot.

For the imports, I keep the inner list and drop the outer copies. That direction matters, because C# consults directives inside a namespace declaration before those at file level. Any name the outer copies could supply is already found through the inner ones, so removing them cannot change what a name binds to. Removing the inner copies instead could let a type in an enclosing namespace win. For the same reason I leave Sollavo.Core.Collections where it is: it has no inner copy, and moving it inwards could shadow a name or make one ambiguous. I also leave System at the top. Grouping the inner list with Core first and Runtime second has no effect on binding and makes a future repeat stand out.

For the setter, I move the flag rule into a private method and leave two steps: mark the parent if needed, then write the slot. Merely swapping the second Parent for the local would cure the double lookup, but the rule would still sit in the middle of the assignment. The order of the two steps is the one thing that must not slip. If the slot were written first, the comparison would probably see the new entered value and find no difference, so the parent would stay unmarked. The comment on the method therefore says that it runs before the write.

Take an unmodified parent and an entered value of 5. Writing 5 today makes Equals return true, so SetModified is not called and the slot still receives 5; the new lines do exactly that. Writing 6 today reads Parent twice, calls SetModified once and then stores 6; the new lines read Parent once, call SetModified once and store 6. If the parent is already modified, both versions skip the comparison and only store the value.

The parent type argument is IFormData, IFormsetData or ISheetData where these cells are created, so the local should refer to the same object that a second lookup would return, provided Parent is a plain accessor, which I still have to check. Tests should pin down three cases: an equal write leaves a clean parent clean, a different write marks it before the slot changes, and a write under an already modified parent does not call SetModified again. The import cleanup needs only a successful build.

@@ -6,25 +6,19 @@
  * touching the flag.
  */
 using System;
-using Sollavo.Core.Metadata;
-using Sollavo.Core.UniformId;
 using Sollavo.Core.Collections;
-using Sollavo.Core.UniformId.Implementation;
-using Sollavo.Core.Values;
-using Sollavo.Runtime.Calculation.Values;
-using Sollavo.Runtime.Structure.Forms.Common;
 
 namespace Sollavo.Runtime.Structure.Forms.Data.Standard
 {
     using Sollavo.Core;
+    using Sollavo.Core.Metadata;
+    using Sollavo.Core.UniformId;
+    using Sollavo.Core.UniformId.Implementation;
+    using Sollavo.Core.Values;
+    using Sollavo.Runtime.Calculation.Values;
     using Sollavo.Runtime.Structure.Forms.Common;
     using Sollavo.Runtime.Structure.Forms.Data.Delta;
     using Sollavo.Runtime.Structure.Forms.Masters;
-    using Sollavo.Core.Metadata;
-    using Sollavo.Core.UniformId;
-    using Sollavo.Core.UniformId.Implementation;
-    using Sollavo.Runtime.Calculation.Values;
-    using Sollavo.Core.Values;
     
 	internal class NamedCellData<TParent, TParentKey> :
         NavigableChildBaseWithMetadata<TParent, TParentKey, string>,
@@ -72,16 +66,20 @@
             get { return _valueSlot.Value; }
             set
             {
-                var parent = Parent;
-                // The parent is marked only when it is not already modified and the new value
-                // differs from the current entered value. The check runs before the assignment, so
-                // it sees the old entered value. Example: with entered 5, writing 5 leaves the
-                // flag alone and writing 6 sets it.
-                if (!parent.Modified && !_valueSlot.EnteredValue.Equals(value))
-                {
-                    Parent.SetModified();
-                }
+                MarkParentIfEnteredValueChanges(value);
                 _valueSlot.Value = value;
+            }
+        }
+
+        // Must run before the slot is written, because it compares against the old entered value.
+        // Example: with entered 5, writing 5 leaves the flag alone and writing 6 sets it. A parent
+        // that is already modified is not marked again.
+        private void MarkParentIfEnteredValueChanges(RawValue newValue)
+        {
+            var parent = Parent;
+            if (!parent.Modified && !_valueSlot.EnteredValue.Equals(newValue))
+            {
+                parent.SetModified();
             }
         }
     }
